When an export fails, whether the stored procedure throws at once or reading breaks off partway, the file that was at the target path is already lost, and an empty or cut-off file stands in its place. A failed export should leave an existing target as it was, create none where there was none, and still pass on the exception. A target that cannot be overwritten may be reported only once the rows are written.

Export makes sure the folder exists and then opens fileName itself with FileMode.Create. That mode truncates an existing file the moment it is opened, and the class comment gives the order: the file is opened first, and only then is a reader obtained and the header and rows written. So everything that can go wrong in the database, or in a subclass's GenerateHeader or GenerateRow, goes wrong after the old content is gone. The exception reaches the caller, but the damage on disk is done, and a truncated text file looks much like a short but valid one.

The smallest remedy would be to get the reader before opening the file. That covers a procedure that fails to start, but not a timeout or a formatting error in the middle of the rows, which would still leave a partial file. I prefer writing the whole export to a temporary file and putting it in place of the target only when writing has finished. The temporary file sits in the same folder as the target, so the last step is a replace or rename on the same volume and not a second copy that could itself stop halfway. The existing stream code can move into a private method that takes the path to write to, and the signature of Export stays as it is. CsvExport and StandardCsvExport only override the connection, header and row methods, so they need no change.

Take a target C:\out\orders.csv that holds yesterday's export, and a procedure that fails on its first call. Under the present lines the file is truncated before the call, so yesterday's rows are lost. Under the new lines the failure happens while only something like orders.csv.k3x9q2ab.f7d is open; that file is deleted, the exception is rethrown, and orders.csv is untouched. If the failure comes after 200 rows and there was no orders.csv before, today a partial file is left behind, and afterwards there is none.

The final step needs two branches, because File.Replace requires an existing destination while File.Move refuses one. The swap has to come after the writer is disposed, so that buffered text is flushed and a full disk shows up before the target is touched; returning from the writing method guarantees that. File.Delete is silent when the file does not exist, so the cleanup is also safe when the temporary file was never opened. One shift in behaviour is worth accepting: a target that is locked or read-only is no longer noticed at the start but at the swap, after the procedure has run.

Tests should pin down a reader that throws midway with and without an existing target, checking the old content, the absence of stray files in the folder and the original exception. A successful run over a longer existing file should leave only the new content. The class comment describes the old order and the remark about FileMode.Create describes overwriting an existing file, so they need new wording too.

@@ -1,8 +1,9 @@
 /*
  * Streams the rows of a stored procedure into a UTF-8 text file, writing a header line and then
  * one line per row. Subclasses supply the database connection and the text for the header and for
- * each row. Export opens the file and gets a reader from ExecuteDataReader, then writes
- * GenerateHeader once and GenerateRow for every row that Read returns.
+ * each row. Export opens a temporary file beside the target and gets a reader from
+ * ExecuteDataReader, then writes GenerateHeader once and GenerateRow for every row that Read
+ * returns. The target itself is only created or replaced after the last row is written.
  */
 using JalvaRen.Middleware.Common.Component.Common.Imp;
 using JalvaRen.Middleware.Data.MsSql.Interface;
@@ -24,12 +25,38 @@
             FileHelper.CheckOrCreateDirectory(fileName);
             string path = Path.GetDirectoryName(fileName);
 
-            // Makes sure the target folder exists, since FileMode.Create overwrites an existing
-            // file but fails when its folder is missing.
+            // Makes sure the target folder exists, since FileMode.Create fails when the folder of
+            // the file is missing.
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
+
+            // The rows go to a temporary file in the same folder, so a failing procedure or row
+            // leaves an existing target as it was.
+            string tempFileName = fileName + "." + Path.GetRandomFileName();
+            try
+            {
+                this.WriteFile(tempFileName, sql, dbConfig, parameters);
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                File.Delete(tempFileName);
+                throw;
+            }
+        }
+
+        private void WriteFile(string fileName, string sql, string dbConfig, DbParameter[] parameters)
+        {
             using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
                 using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
